Reading a G8A point store loads points, positions and heights whatever the import flags say. An archive without a usable height table therefore fails even when heights are not wanted. Only what the flags call for should be read, and nothing at all without position import.

ReadDBAsync clears GEO8Punkte and then queries three tables unconditionally: GEO8PKT, GEO8Lage and GEO8Hoehe. Only after that does it look at _LageImport, and the comment there says that the list stays empty without it. So the flags influence the result but not what has to be readable. A query on a table that does not exist throws a SQLiteException, which means that a table nobody asked for can end the whole import. The calling code passes one flag for the position system and one for the height system, then opens, reads, takes over GEO8Punkte and closes, so a position-only run is an ordinary case.

Take an archive with points and positions but no height table, read with LageImport true and HoehenImport false. Today the third query throws and no point reaches the list. With the queries tied to the flags, the points and positions are read, the height query is never sent, and the point loop runs. With LageImport false, today's code runs all three queries only to leave the list empty; afterwards it sends none and the list is just as empty.

I move the loading inside the existing _LageImport block and put the height query behind _HoeheImport. Catching the exception around the height query would be the other obvious way, but it would also hide a broken height table when heights are wanted, and that case must keep failing. Hoehen starts as an empty list instead of null, so any lookup in it simply finds nothing.

One consequence is deliberate: with LageImport false, a damaged archive no longer raises an error here, because nothing is read from it. Tests should pin down a store without a height table for both values of HoehenImport, succeeding with false and throwing with true, plus a store without any tables and LageImport false, which should give an empty list. The class comment should also say that the flags govern reading, not just attaching.

@@ -1,7 +1,8 @@
 /*
  * Reads the point store of a G8A archive from a SQLite file and keeps points whose position
  * matches its own system, optionally with a matching height. Open must be called before
- * ReadDBAsync, and CloseAsync afterwards. The two constructor flags decide what is attached.
+ * ReadDBAsync, and CloseAsync afterwards. The two constructor flags decide which tables are
+ * read and what is attached.
  */
 using Serilog;
 
@@ -47,14 +48,18 @@
         public async Task ReadDBAsync() {
             GEO8Punkte.Clear();
 
-            // Only rows with Neu equal to Int32.MaxValue count as points, and all positions and
-            // heights are loaded once and matched in memory.
-            List<GEO8PKT> Punkte = await _cn.Table<GEO8PKT>().Where(x => x.Neu == Int32.MaxValue).ToListAsync();
-            List<GEO8PKT.GEO8Lage> Lagen = await _cn.Table<GEO8PKT.GEO8Lage>().ToListAsync();
-            List<GEO8PKT.GEO8Hoehe> Hoehen = await _cn.Table<GEO8PKT.GEO8Hoehe>().ToListAsync();
+            // Without LageImport the list stays empty, so no table is read at all.
+            if (_LageImport) {
+                // Only rows with Neu equal to Int32.MaxValue count as points, and all positions
+                // are loaded once and matched in memory.
+                List<GEO8PKT> Punkte = await _cn.Table<GEO8PKT>().Where(x => x.Neu == Int32.MaxValue).ToListAsync();
+                List<GEO8PKT.GEO8Lage> Lagen = await _cn.Table<GEO8PKT.GEO8Lage>().ToListAsync();
 
-            // Without LageImport the list stays empty.
-            if (_LageImport) {
+                // Heights are loaded the same way, but only when HoeheImport asks for them.
+                List<GEO8PKT.GEO8Hoehe> Hoehen = new List<GEO8PKT.GEO8Hoehe>();
+                if (_HoeheImport)
+                    Hoehen = await _cn.Table<GEO8PKT.GEO8Hoehe>().ToListAsync();
+
                 // Ziel: Nur Punktnummern und Koordinaten exportieren die in LST und HST definliert wurden
                 foreach (GEO8PKT Data in Punkte) {
                     // A row counts only when LST equals LSTSystem, or HST equals HSTSystem for
